A balancing formula can follow hand-placed sample points only as a staircase: the value holds at one point and jumps at the next. A designer who wants a cost or ship property to pass exactly through a few chosen values and grow smoothly between them has to enter a point for every input. Let a formula read its sample points as a continuous curve, growing either by equal amounts or by equal factors between neighbouring points, and flat outside them. Asking for the next value change must work there too. Existing formulas and saved assets must behave as before.

The sample points have one direct use as values today. When FormulaType is StepTable, CalculateValue hands c to lookupStepTable, which returns the Y of the sample with the largest X not above the caller's input. The documented example says it all: with points (1,5) and (10,8), input 9 still gives 5 and input 10 gives 8. Everything between two points is flat, and all of the growth lands on a single input.

That suits unlock tiers, but it is a poor fit for a cost or a property that should rise steadily. The program holds BalancingFormula fields called Cost and Value, one in a permanent boost config and one in a player ship property config, and both are the sort of number a designer probably wants to pin at a few milestones. With the present types they either fill in a point per input or choose a closed formula that need not pass through the milestones.

Both inputs to the problem are already here: the points are stored, and c already arrives in a form the table lookup understands. What is missing is a second way to read the same list. So I add two formula types, LinearTable and ExponentialTable, and leave StepTable alone. Changing StepTable to interpolate would be shorter, but it would alter the value of every step asset at most inputs, which is not acceptable for balancing data.

I want two types because equal amounts and equal factors are different design intentions, and the enum already separates Linear from Exponential for the same reason. Take points (1,10) and (5,160) and ask for input 3. A step table gives 10. LinearTable is halfway along the segment, so it gives 10 plus half of 150, which is 85. ExponentialTable gives 10 times 16 to the power 0.5, which is 40. At input 2 the three answers are 10, 47.5 and 20.

The new enum members have to go after StepTable. Unity stores an enum field as its number, so inserting them next to Linear or Exponential would silently turn saved assets into other formula types. Appending keeps every existing number, and I leave a comment there because the tidier-looking order is a tempting mistake for the next person.

For the lookup itself I make one pass that finds the nearest point at or below the input and the nearest point above it. I prefer this to sorting first, because reading a value should not reorder a serialized list, and the points may be typed in any order. As in the step table, a later point wins when two share an X at or below the input. On the upper side the earlier of two tied points is kept, so a pair with the same X describes a deliberate jump: the curve approaches the first Y and takes the second on arrival.

The tie rule also keeps the division safe. The lower X is never above the input and the upper X is always strictly above it, so their difference cannot be zero. When the input sits exactly on a point, that point is the lower one and the fraction is 0, which returns its Y unchanged. The curve therefore really does pass through the entered values and does not merely come close.

Outside the points I hold the nearest Y. Past the last point this matches what a step table does. Before the first point it differs, since the step table returns 0 when no point qualifies. A zero there makes sense for something not yet unlocked, but on a continuous curve it would produce exactly the kind of jump this is meant to avoid. Because the two lookups disagree on this, I record it in the summary of lookupStepTable. An empty list gives 0 in both.

I considered continuing the last segment's slope or factor beyond the final point. I decide against it: a factor taken from two close points can explode over a long range, and nothing in the data would show the designer that it happens. If growth should go on, another point states it plainly.

Equal factors only make sense when both ends are non-zero and have the same sign. From 0 to 100 there is no factor, and from -5 to 5 a fractional power of a negative ratio is not a number. For such a segment ExponentialTable falls back to equal amounts. The fallback is per segment, so a table that starts at 0 and continues with positive values still grows by factors from its second point on.

GetNextValueChange needs its own answer for the new types. It sorts the points and returns the first X strictly above the input, or the input when there is no later step. For points (1,10) and (5,160) at input 1 that is 5, correct for a staircase but wrong for a curve, whose value already differs at 2. Left as it is, anything that uses the answer to skip ahead would miss the inputs in between.

So interpolated types branch off before the sort and walk forward until the looked-up value differs from the current one. On a rising segment that is a single step. Only flat stretches cost more, namely those before the first point or between points of equal Y, and I accept a plain loop there because inputs are small whole numbers. The walk ends at the first whole input at or after the last X, which covers a fractional final point, and at or beyond the last point the input itself comes back, as it does for steps. Like the step path, it looks only at SamplePoints and ignores the fixed values in serializedExceptions.

SupportsSamplePoints is written as a list of exclusions, so any new type would make it true by default. Its comment promises true only for the five Gen_ types, and StepTable is excluded although it reads the points, so the property evidently concerns the coefficient types. I exclude the interpolated types as well. An inspector that special-cases StepTable to show the points probably needs the same case for the new types, and that still has to be checked.

Tests should pin the values 85 and 40 at input 3, the exact Y at each point, the held values on both sides, and unsorted points giving the same results as sorted ones. They should also cover a segment starting at 0 under ExponentialTable, a next change of 2 from input 1, and a next change that crosses a flat segment. Values between points deserve a small tolerance because of Math.Pow. A StepTable case on the same points should keep giving 10 at input 3 and 5 as the next change from input 1, and the numeric value of StepTable should stay fixed.

@@ -3,7 +3,8 @@
  * per-input values that override the formula. Unity serializes those overrides as a list, and
  * OnAfterDeserialize rebuilds the dictionary lookup from it; changes made to the list in code need
  * another UpdateExceptionLookup call. The Gen_ types read a coefficient list whose length must
- * match GetCoefficientCount. The other types use A, B, C, or the sample points as a step table.
+ * match GetCoefficientCount. The other types use A, B, C, or read the sample points as a table,
+ * which is either stepped (StepTable) or interpolated (LinearTable, ExponentialTable).
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 			Gen_Poly2,
 			Gen_Linear,
 			Gen_Exponential_Legacy,
-			StepTable
+			StepTable,
+			// Unity stores the number of the type, so new types go at the end.
+			LinearTable,
+			ExponentialTable
 		}
 
 		[Serializable]
@@ -41,6 +45,8 @@
 		public BalancingFormulaType FormulaType;
 
 		public double A, B, C;
+		// For the table types X is the raw input and Y the value at that input. The points may be
+		// entered in any order.
 		public List<SamplePoint> SamplePoints = new List<SamplePoint>();
 		public List<double> Coefficients = new List<double>();
 		public List<ExceptionEntry> serializedExceptions = new List<ExceptionEntry>();
@@ -67,6 +73,10 @@
 				return A * System.Math.Pow(B, System.Math.Max(0, c - C));
 			} else if (FormulaType == BalancingFormulaType.StepTable) {
 				return lookupStepTable(c);
+			} else if (isInterpolatedTable) {
+				// Example: points (1,10) and (5,160) give 85 at input 3 as LinearTable and 40 as
+				// ExponentialTable.
+				return lookupInterpolatedTable(c);
 			} else if (FormulaType == BalancingFormulaType.Gen_Exponential) {
 				// Gen_ types are evaluated at the raw input, not at c.
 				return CalcWithCoefficients(Coefficients.ToArray(), _input);
@@ -122,7 +132,8 @@
 		/// Returns the Y of the sample with the largest X not above _input + 1, which is the
 		/// caller's input for inputs of 1 or more. A later point wins a tie, and 0 is returned when
 		/// no point qualifies. Example: with points (1,5) and (10,8), input 9 gives 5 and input 10
-		/// gives 8.
+		/// gives 8. The interpolated tables differ before the first point, where they hold its Y
+		/// instead of returning 0.
 		/// </summary>
 		private double lookupStepTable(int _input)
 		{
@@ -137,8 +148,55 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the value at _input + 1 on the curve through the sample points. LinearTable grows
+		/// by equal amounts between two neighbouring points, ExponentialTable by equal factors.
+		/// Before the first and after the last point the nearest Y is held, and 0 is returned when
+		/// there are no points.
+		/// </summary>
+		private double lookupInterpolatedTable(int _input)
+		{
+			double x = _input + 1;
+			SamplePoint lower = null;
+			SamplePoint upper = null;
+			// Two points with the same X form a jump: the curve runs towards the earlier one and
+			// takes the Y of the later one at X itself.
+			for (int i = 0; i < SamplePoints.Count; ++i) {
+				SamplePoint point = SamplePoints[i];
+				if (point.X <= x) {
+					if (lower == null || point.X >= lower.X) {
+						lower = point;
+					}
+				} else if (upper == null || point.X < upper.X) {
+					upper = point;
+				}
+			}
+			if (lower == null && upper == null) {
+				return 0d;
+			} else if (lower == null) {
+				return upper.Y;
+			} else if (upper == null) {
+				return lower.Y;
+			}
+
+			// lower.X <= x < upper.X, so the divisor is never 0.
+			double t = (x - lower.X) / (upper.X - lower.X);
+			if (FormulaType == BalancingFormulaType.ExponentialTable) {
+				// There is no growth factor from or to 0 or across a change of sign. Such a segment
+				// grows by equal amounts instead.
+				bool sameSign = (lower.Y > 0 && upper.Y > 0) || (lower.Y < 0 && upper.Y < 0);
+				if (sameSign) {
+					return lower.Y * System.Math.Pow(upper.Y / lower.Y, t);
+				}
+			}
+			return lower.Y + (upper.Y - lower.Y) * t;
+		}
+
 		public int GetNextValueChange(int _input)
 		{
+			if (isInterpolatedTable) {
+				return getNextInterpolatedChange(_input);
+			}
 			// Sorts SamplePoints in place by X, then returns the first X strictly above _input, or
 			// _input itself when there is no later step.
 			SamplePoints.Sort((SamplePoint _p1, SamplePoint _p2) => { return _p1.X.CompareTo(_p2.X);});
@@ -150,10 +208,42 @@
 			return _input;
 		}
 			
+		/// <summary>
+		/// Returns the first input above _input whose interpolated value differs from the one at
+		/// _input, or _input itself when the curve stays flat from there on. Example: with points
+		/// (1,10) and (5,160), input 1 gives 2 and input 5 gives 5.
+		/// </summary>
+		private int getNextInterpolatedChange(int _input)
+		{
+			double lastX = _input;
+			for (int i = 0; i < SamplePoints.Count; ++i) {
+				lastX = System.Math.Max(lastX, SamplePoints[i].X);
+			}
+			if (lastX <= _input) {
+				return _input;
+			}
+			// Same clamping as in CalculateValue, so inputs 0 and 1 count as the same value.
+			double current = lookupInterpolatedTable(Mathf.Max(0, _input - 1));
+			// Runs up to the first whole input at or after the last point. Only flat stretches need
+			// more than one step.
+			for (int next = _input + 1; next < lastX + 1; ++next) {
+				if (lookupInterpolatedTable(Mathf.Max(0, next - 1)) != current) {
+					return next;
+				}
+			}
+			return _input;
+		}
+
+		private bool isInterpolatedTable {
+			get {
+				return FormulaType == BalancingFormulaType.LinearTable || FormulaType == BalancingFormulaType.ExponentialTable;
+			}
+		}
+
 		public bool SupportsSamplePoints {
 			get {
 				// True only for the five Gen_ types.
-				return FormulaType != BalancingFormulaType.Exponential && FormulaType != BalancingFormulaType.Exponential_StartSector && FormulaType != BalancingFormulaType.Linear && FormulaType != BalancingFormulaType.StepTable;
+				return FormulaType != BalancingFormulaType.Exponential && FormulaType != BalancingFormulaType.Exponential_StartSector && FormulaType != BalancingFormulaType.Linear && FormulaType != BalancingFormulaType.StepTable && !isInterpolatedTable;
 			}
 		}
 
